The stat info panel is harder to follow than its job warrants. The per-frame update switches the fast-upgrade button in two opposite branches and hides the one-time end of training inside a nested condition. Initialisation mixes rebuilding the stat rows with reading the training state, and its category filter sits inside the creation loop. The fast-upgrade click handler also looks up the same player avatar twice in a row. Please simplify these parts so each step reads on its own. Behaviour must stay exactly as it is: same rows, same order, same button visibility, same purchase and training end.

Nothing here is functionally broken; the trouble is how the logic is laid out. Update asks whether currentStatTrainingTime is above zero, and each answer carries its own SetActive call on the same button, one with true and one with false. The argument is simply the condition restated. The interesting part, ending the training exactly once, ends up two levels deep under the else, where it is easy to miss.

I evaluate the comparison once into a local, timeRemains, and hand it straight to SetActive. What is left is a flat choice: count down while time remains, otherwise end the training if statInTraining is still set. Holding the result in a local matters, because the visibility and the branch must agree within one frame. I could have tested the field again after the countdown, but that would hide the button and end the training a frame earlier than today, which is a change nobody asked for.

A concrete run shows the equivalence. Say currentStatTrainingTime is 0.01, statInTraining is true and each frame takes 0.02 seconds. In the present code the first frame shows the button and leaves the time at -0.01; the second hides the button, calls EndStatTraining(false) and clears the flag; the third only hides the button. With the local, the first frame has timeRemains true and reaches the same -0.01, the second has it false and ends the training once, and the third finds the flag cleared and does nothing beyond SetActive(false). The flag is still cleared after the call, so the comment explaining that order stays true and moves along with it.

Init is the second awkward spot. It destroys the old rows, builds new ones and then goes on to read the remaining training time, all in one body. The row work is self-contained: of the panel's own fields it needs only the container, the prefab and the category list. I give it its own private method, RebuildRows, and let Init call that first, so the sequence of rows before timer is unchanged. Init itself has to remain public and parameterless, since the click handler calls it and outside code may do so too. I know the panel is attached elsewhere in the program with AddComponent, and that needs nothing new from the class.

Inside the row building, the loop walks every sorted stat profile and then discards those whose index is not in category. The selection belongs with the query, so I put a Where ahead of the OrderBy and the loop body shrinks to creating, activating and initialising an element. Filtering before sorting is safe because the sort is stable and uses the same key: dropping entries first cannot reorder the ones that survive. It also means the sort handles only profiles that will actually get a row.

For example, take three profiles with indices that sort as A, B, C, supplied in the order C, A, B, with a category list holding A and C. Today the sort yields A, B, C and the inner check skips B, giving rows A and C. With the filter first, C and A remain and sort to A, C, so the same two rows appear in the same order. An empty category list gives no rows either way, and two profiles sharing an index keep their relative order in both forms.

The click handler fetches GetPlayerAvatar(0) once for the upgrade price and again for the wallet. Both statements concern the same player, so one local says that more plainly. The lookup is probably a plain accessor, and nothing between the two calls would change its answer. I leave the affordability comparison and the currency removal exactly as they stand, because they are already clear and this work has no business altering them.

A test should pin down the observable points: EndStatTraining(false) fires once when the time runs out and not on later frames, and the button is still active on the frame that takes the time below zero. It should also check that only listed categories get rows, in index order. A further check could call Init twice and confirm that, once the pending destruction has happened, the rows are not duplicated.

@@ -53,22 +53,19 @@
 
         private void Update()
         {
-            if (this.currentStatTrainingTime > 0)
+            var timeRemains = this.currentStatTrainingTime > 0;
+            this.fastUpgradeButton.gameObject.SetActive(timeRemains);
+
+            if (timeRemains)
             {
-                this.fastUpgradeButton.gameObject.SetActive(true);
                 this.currentStatTrainingTime -= Time.deltaTime;
             }
-            else
+            else if (this.statInTraining)
             {
-                this.fastUpgradeButton.gameObject.SetActive(false);
-
                 // Clearing the flag after the call keeps EndStatTraining(false) from running again
                 // on later frames while the time stays at zero.
-                if (this.statInTraining)
-                {
-                    PlayerDataManager.EndStatTraining(false);
-                    this.statInTraining = false;
-                }
+                PlayerDataManager.EndStatTraining(false);
+                this.statInTraining = false;
             }
         }
 
@@ -76,9 +73,10 @@
         {
             // The price is a currency type (First) and an amount (Second). The purchase happens
             // only when the wallet holds at least that amount.
-            var statsUpgradesPrice = PlayerDataManager.GetPlayerAvatar(0).GetStatsUpgradePrice();
-            
-            var currencyAmount = PlayerDataManager.GetPlayerAvatar(0).Avatar.Wallet.GetCurrencyAmount(statsUpgradesPrice.Price.First);
+            var player = PlayerDataManager.GetPlayerAvatar(0);
+            var statsUpgradesPrice = player.GetStatsUpgradePrice();
+
+            var currencyAmount = player.Avatar.Wallet.GetCurrencyAmount(statsUpgradesPrice.Price.First);
             if (currencyAmount >= statsUpgradesPrice.Price.Second)
             {
                 PlayerDataManager.RemoveCurrency(statsUpgradesPrice.Price.First, statsUpgradesPrice.Price.Second);
@@ -89,7 +87,7 @@
             this.Init();
         }
 
-        public void Init()
+        private void RebuildRows()
         {
             // Rows are found among the container's children, so anything placed under it as a
             // StatInfoElement is removed too.
@@ -99,19 +97,23 @@
                 Destroy(oldElement.gameObject);
             }
             
-           var stats = EntityProfilesDb.GetProfiles<StatProfileBase>().OrderBy(x => x.Stat.StatModelProperty.Index);
+            // Only stats whose category index is in the serialized list get a row. An empty
+            // list shows no rows.
+            var stats = EntityProfilesDb.GetProfiles<StatProfileBase>()
+                .Where(x => this.category.Contains(x.Stat.StatModelProperty.Index))
+                .OrderBy(x => x.Stat.StatModelProperty.Index);
 
             foreach (var stat in stats)
             {
-                // Only stats whose category index is in the serialized list get a row. An empty
-                // list shows no rows.
-                if (this.category.Contains(stat.Stat.StatModelProperty.Index))
-                {
-                    var element = Instantiate(this.statInfoElementPrefab, this.container);
-                    element.gameObject.SetActive(true);
-                    element.Init(stat);
-                }
+                var element = Instantiate(this.statInfoElementPrefab, this.container);
+                element.gameObject.SetActive(true);
+                element.Init(stat);
             }
+        }
+
+        public void Init()
+        {
+            this.RebuildRows();
 
             this.currentStatTrainingTime = PlayerDataManager.GetStatTrainigElapsedTime();
             this.statInTraining = this.currentStatTrainingTime > 0;
